A WPF element that has been shown in one pane cannot be shown in another unless someone first calls RemoveChild on the old one. SetChild just fails, because the element still belongs to the earlier host, and that stays so even after the earlier host has been disposed.

SetChild should take the element over from whichever control host still holds it, leaving that host empty. Disposing a host should let go of its element so it can be shown again. Elements that are themselves disposable should stay with their host on disposal, as today. Replacing a child, and SetChild with null, must keep working.

SetChild is a single assignment to ElementHost.Child. That is enough while an element lives its whole life in one host, but WPF allows an element only one parent at a time. ElementHost puts its child into an internal container, and that container becomes the parent. When a second host is given the same element, WPF refuses it with an InvalidOperationException because the first container still owns it. Nothing in SetChild looks at where the element currently is.

Take two hosts, A and B, and an element X. After A.SetChild(X), A.Child is X. Under the present lines B.SetChild(X) throws, and A.Child is still X. If B was showing an element Y, it has probably lost Y as well, since ElementHost appears to empty its container before it adds the new child. With the change, B.SetChild(X) first empties A, so A.Child becomes null, and then the assignment succeeds and B.Child is X.

Teardown has the same cause. The only thing here that detaches a child is an explicit assignment, such as the null in RemoveChild. If A is disposed while it holds X, ElementHost goes away but, as far as I know, does not take X out of its container. X is then stuck with a dead host, and B.SetChild(X) fails just as before. Clearing the child has to happen before base.Dispose runs, because once ElementHost is disposed, setting Child to null probably no longer reaches the old container.

To take an element over I need to know which host has it. The element's own Parent leads only to the internal container. I could remove the element from that container directly, but then the old ElementHost.Child would still report an element it no longer shows. I want the old host to go through its own RemoveChild, so that its Child is truthful afterwards. A private attached property on the element that points to its host gives me that link. It also avoids a static list of hosts, which would keep panes alive for no good reason.

The mark could be written in SetChild and RemoveChild, but ElementHost is a public property, so code elsewhere can assign ElementHost.Child directly and slip past both methods. ElementHost raises ChildChanged when its Child is set, so I write the mark in a handler attached in the constructor. It clears the mark on the previous child, but only if that mark names this host, and then marks the current one. A direct assignment to ElementHost.Child still does not take an element over from another host; only SetChild does that. It does leave a correct mark for a later SetChild to use.

The mark can go stale. If an assignment fails because the new element sits in an ordinary panel, the event is probably not raised, and the former child keeps a mark for a host that has dropped it. So SetChild empties the owner only when owner.Child is still that very element. Otherwise a later move could wipe out something unrelated. An element parented by an ordinary panel still throws as it does now, which is right, because this class has no business pulling elements out of somebody else's layout.

Two ordinary calls must not change. SetChild with null clears the host today, so the lookup uses a null-conditional access and falls through to the same assignment. Setting the element a host already shows finds that same host as owner and skips the release, so the assignment runs exactly as it does now.

Disposable children need care. ElementHost, to my knowledge, disposes its child along with itself when the child implements IDisposable. If I detached such a child first, that cleanup would silently stop. An element disposed together with its pane is of no use in another one, so the override leaves it in place and lets base.Dispose treat it as before. The check for a non-null Child also means a second Dispose call does not touch an ElementHost that is already gone. The IDisposable check is the only reason for importing System.

Tests need an STA thread. They should pin down the move from A to B with A.Child null afterwards, the same move after A has been disposed, and a move after X was assigned through A.ElementHost.Child. They should also cover a host whose child has since been replaced: moving the old child elsewhere must leave the replacement where it is. A small element that implements IDisposable should be checked to be disposed together with its host, and SetChild with null should still leave Child null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -20,6 +21,8 @@
             // Required to support the Windows Form Designer
             //
             InitializeComponent();
+
+            ElementHost.ChildChanged += ElementHost_ChildChanged;
         }
 
         #region Component Designer generated code
@@ -54,15 +57,43 @@
             Child = null
         };
 
+        /// <summary>
+        /// Marks a hosted element with the host that shows it, so that another host can take it over.
+        /// </summary>
+        private static readonly DependencyProperty OwningHostProperty = DependencyProperty.RegisterAttached(
+            "OwningHost", typeof(AbstractControlHost), typeof(AbstractControlHost));
+
         public ElementHost ElementHost => _elementHost;
 
         public FrameworkElement Child => ElementHost.Child as FrameworkElement;
 
         /// <summary>
+        /// Keeps the mark right even when the child is assigned directly on the ElementHost.
+        /// </summary>
+        private void ElementHost_ChildChanged(object sender, ChildChangedEventArgs e)
+        {
+            var previous = e.PreviousChild as FrameworkElement;
+            if (previous != null && previous.GetValue(OwningHostProperty) == this)
+            {
+                previous.ClearValue(OwningHostProperty);
+            }
+
+            Child?.SetValue(OwningHostProperty, this);
+        }
+
+        /// <summary>
         /// Only one element is hosted at a time; setting a child replaces the previous one.
+        /// An element can have only one parent, so it is first released by any other host that
+        /// still shows it; that host is left empty.
         /// </summary>
         public void SetChild(FrameworkElement element)
         {
+            var owner = element?.GetValue(OwningHostProperty) as AbstractControlHost;
+            if (owner != null && owner != this && owner.Child == element)
+            {
+                owner.RemoveChild();
+            }
+
             ElementHost.Child = element;
         }
 
@@ -74,5 +105,19 @@
         {
             ElementHost.Child = null;
         }
+
+        /// <summary>
+        /// Releases the child while the ElementHost is still alive, so the element can be shown
+        /// elsewhere. A disposable child stays attached and goes down together with the ElementHost.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Child != null && !(Child is IDisposable))
+            {
+                RemoveChild();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
